When one of the stand-in servers fails to start, for example because a script has an error or its port was taken in the meantime, setup just waits out the full 30 seconds and fails with a bare "timed out waiting", with no hint of which server or why. A failing CA script step likewise reports only its exit code. A server that dies partway through the run goes unnoticed.

Setup should fail as soon as a server exits, naming the command, its exit code and the last lines it printed. Timeouts and failing script steps should carry the same detail, and teardown should report any server that ended on its own.

Three kinds of external process take part in setup. Run starts the CA script steps and waits for them. Serve starts the long-lived servers and then polls their port. Stop kills whatever is still running at the end. None of them keeps anything a process prints, apart from the proxy's standard output in ProxyLog. Run leaves both streams on the console. Serve redirects standard output only when a log is passed, which is only the proxy's case, and never touches standard error. So the traceback of a crashing script is either lost in the console or never captured at all. It never reaches a failure message.

Serve's wait has a worse gap. Its Until condition only tries to connect to the port. If the server process exits at once, the loop keeps trying to connect until the deadline and then fails with "timed out waiting". Take an example. The TSA script crashes on start with exit code 1 and the TSA port is 50123. Today the test run sits for 30 seconds and then reports "timed out waiting". That message is the same for the proxy, the TSA and the OCSP responder, and for a server that is merely slow. The port race described on the port fields ends the same way. A port is free when probed and taken before the server binds it, the server exits with an "address in use" error, and nothing tells the user that this is what happened.

I want every process these stubs start to have both its streams read into a list of lines, so a failure can quote the end of it. The natural place is one helper, Launch. It builds the ProcessStartInfo with both streams redirected and attaches the handlers before Start, so no early line can slip past. Then it begins reading both streams. Standard output lines still go to the caller's log when one is given, exactly as before, and that includes the null that marks the end of the stream, since tests reading ProxyLog may rely on today's behaviour. Non-null lines from either stream also go to the process's own output list. Each list is locked on itself, the same convention ProxyLog already uses, because the handlers run on pool threads.

Serve then gets a real crash check. Inside the Until condition, before trying to connect, it asks whether the server has exited. If so, it waits for the exit without a timeout, because only that overload waits for the redirected streams to be read to their end. Then it fails with the command, the exit code, the port and the tail of the output. With the same crashing TSA, the next poll fails within about 20 milliseconds. The message reads roughly: python3 followed by the quoted script path and arguments, "exited 1 before port 50123 accepted a connection", and then the last lines of the traceback on their own lines. Assert.Fail throws out of the condition, so it leaves Until directly.

For the case where the server stays alive but never opens its port, the failure comes from Until's own timeout, and Until knows nothing about servers. I give Until an optional third parameter, a Func<string> detail, evaluated only at the moment of failure. It is a function and not a plain string because the output keeps growing while the loop waits, and I want the lines that exist when the deadline passes. The timeout message becomes "timed out waiting: " followed by the detail. When no detail is given it stays exactly "timed out waiting". The parameter comes after seconds with a default of null, so existing calls such as Until with just a condition, or UntilIdle's call, compile and behave the same. Serve passes the detail by name, which leaves the 30-second default in place.

Run gets the same treatment. It starts through Launch with no log, waits without a timeout, and when check is set and the exit code is not zero it throws the same "exited N" text as today, with the output tail appended. Suppose the make step of the CA script fails with exit code 1 because openssl rejects a config line. Today the exception says only that bash with those arguments exited 1. Now openssl's complaint follows on the next lines. One visible difference is that a successful script step no longer prints to the console, since its streams are now read by the test process. I accept that and say so in the task, because the output matters when a step fails, and then it is in the exception. Stop's kill command also goes through Run with check false, and its output, such as a "no such process" complaint, is simply dropped.

The tail is limited to TAIL_LINES, which I set to 20. That is enough for a Python traceback or a short openssl error, and it keeps an NUnit failure message readable. If a process printed nothing, the tail reads " (no output)". A user then knows the absence is real and not a formatting slip. Tail takes the lock on the list while it copies the range, because a handler may still be appending.

To make the output of each server reachable later, Serve stores its list in a dictionary keyed by the Process, next to the existing servers list. Both are filled before the wait starts. So a server that fails in Serve is still known to Stop and is still ended or reported there.

Stop changes from killing a snapshot of the running servers to going through all of them once. A server that has already exited before teardown ended on its own. For the servers started in Start that means it was gone for part of the run, and the tests after that point failed for a reason their own messages cannot show. Stop writes that server's command, exit code and output tail to TestContext.Progress. It writes to the progress stream rather than asserting, because teardown should still restore the certificates and delete the work folder. Servers still running are killed as before, with pkill for their children and the bounded five-second wait. Checking HasExited once per server inside a single loop also closes a small gap that two separate FindAll passes would leave, where a server exiting between the passes is neither killed nor reported.

One edge deserves care. The no-argument WaitForExit waits until the redirected pipes reach end of stream. A child that inherits the pipe and outlives its parent would keep that wait open. The servers and script steps probably do not leave such children behind once the parent has exited. The OCSP server's children are ended with it through pkill. But I keep this in mind for any future stub that daemonises. For running servers Stop still uses the bounded wait, so teardown cannot hang on a live server.

A server that exits inside Serve is reported twice: once by the failing test and once at teardown as having exited. That duplication is harmless, and it keeps Stop simple.

I also extend the header comment, so the summary at the top says that output is kept for failures and that servers which died are reported at teardown. The comment inside Serve that explained why output was only sometimes redirected is no longer true, so it is replaced.

To pin this down, a test could call Serve with bash and a command that prints a marker to standard error and exits 3, on a fresh FreePort. It would assert that the failure comes well before 30 seconds and that its message contains "exited 3" and the marker. Another could call Run with check set on a command that echoes a marker and exits 1, and check that the exception message keeps its "exited 1" text and now carries the marker. ProxyLog tests should keep passing unchanged, since the proxy's standard output still reaches the log line for line.

@@ -5,7 +5,10 @@
  * same script. Before the CA is installed, certificates issued by the test root are taken out of
  * the user's personal and root stores through a UserState. Teardown kills the servers, then undoes
  * that UserState and deletes the work folder. UserState keeps a stack of undo actions, pushed as
- * each piece of state is saved, so the last saved is restored first.
+ * each piece of state is saved, so the last saved is restored first. Every process started here
+ * has both output streams read, so a server that exits before its port opens, a server that never
+ * opens it and a failing script step are reported with their exit code and last output lines, and
+ * teardown reports any server that ended on its own during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,14 @@
         /// Includes servers that tests start through Serve, so Stop ends those too.
         /// </summary>
         private static readonly List<Process> servers = new List<Process>();
+        /// <summary>
+        /// The lines each server printed on either stream, locked on the list itself.
+        /// </summary>
+        private static readonly Dictionary<Process, List<string>> outputs = new Dictionary<Process, List<string>>();
+        /// <summary>
+        /// How many of the last output lines a failure message quotes.
+        /// </summary>
+        private const int TAIL_LINES = 20;
         private static readonly UserState userState = new UserState();
 
         public static string TsaUrl { get { return "http://127.0.0.1:" + TsaPort + "/"; } }
@@ -97,10 +108,18 @@
         [OneTimeTearDown]
         public void Stop()
         {
-            // Takes a snapshot of the servers still running. Killing a parent does not end the
-            // children it started.
-            foreach (Process server in servers.FindAll(p => !p.HasExited))
-            {
+            // A server that has already exited ended on its own during the run, so its exit code
+            // and last output are reported instead. Killing a parent does not end the children it
+            // started.
+            foreach (Process server in servers)
+            {
+                if (server.HasExited)
+                {
+                    // Waiting without a timeout lets the redirected streams be read to their end.
+                    server.WaitForExit();
+                    TestContext.Progress.WriteLine(server.StartInfo.FileName + " " + server.StartInfo.Arguments + " had exited " + server.ExitCode + " before teardown" + Tail(outputs[server]));
+                    continue;
+                }
                 // openssl ocsp -multi waits on SIGTERM until one of its children ends, so its children are ended too.
                 Run("bash", "-c \"kill " + server.Id + "; pkill -P " + server.Id + "\"", false);
                 // Waits at most five seconds and does not throw if the server is still running.
@@ -130,21 +149,24 @@
 
         public static void Run(string file, string args, bool check)
         {
-            // Waits with no timeout. When check is false, the exit code is ignored.
-            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            // Waits with no timeout, which also waits until both streams are read to their end.
+            // When check is false, the exit code and the output are ignored.
+            List<string> output = new List<string>();
+            using (Process p = Launch(file, args, output, null))
             {
                 p.WaitForExit();
                 if (check && p.ExitCode != 0)
                 {
-                    throw new Exception(file + " " + args + " exited " + p.ExitCode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pumps the window messages until the condition holds, or fails after the timeout.
-        /// </summary>
-        public static void Until(Func<bool> condition, int seconds = 30)
+                    throw new Exception(file + " " + args + " exited " + p.ExitCode + Tail(output));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pumps the window messages until the condition holds, or fails after the timeout. The
+        /// detail, when given, is asked for only at the timeout and added to the failure message.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 30, Func<string> detail = null)
         {
             // The deadline uses local wall-clock time.
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -152,7 +174,7 @@
             {
                 if (DateTime.Now > end)
                 {
-                    Assert.Fail("timed out waiting");
+                    Assert.Fail(detail == null ? "timed out waiting" : "timed out waiting: " + detail());
                 }
                 // BackgroundWorker completion is posted to this thread's message loop, so IsBusy
                 // would not turn false without pumping.
@@ -187,23 +209,74 @@
 
         public static void Serve(string file, string args, int port, List<string> log = null)
         {
-            // Output is redirected only when a log is given, because otherwise nobody would read
-            // it.
-            Process server = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = log != null });
+            // Both streams are always read, so a failing server can be reported with what it
+            // printed. Standard output still goes to the log when one is given.
+            List<string> output = new List<string>();
+            Process server = Launch(file, args, output, log);
             servers.Add(server);
-            if (log != null)
-            {
-                // When the stream ends, e.Data is null, and that null is added to the log as well.
-                server.OutputDataReceived += (s, e) => { lock (log) { log.Add(e.Data); } };
-                server.BeginOutputReadLine();
-            }
-            // Fails the calling test if the port does not accept a connection within Until's
-            // default 30 seconds.
+            outputs.Add(server, output);
+            // Fails the calling test as soon as the server exits, or if the port does not accept
+            // a connection within Until's default 30 seconds.
             Until(() =>
             {
+                if (server.HasExited)
+                {
+                    // Waiting without a timeout lets the redirected streams be read to their end.
+                    server.WaitForExit();
+                    Assert.Fail(file + " " + args + " exited " + server.ExitCode + " before port " + port + " accepted a connection" + Tail(output));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) { return true; } }
                 catch (SocketException) { return false; }
-            });
+            }, detail: () => file + " " + args + " did not accept a connection on port " + port + Tail(output));
+        }
+
+        /// <summary>
+        /// Starts the process with both streams read into the output, and standard output also
+        /// into the log when one is given.
+        /// </summary>
+        private static Process Launch(string file, string args, List<string> output, List<string> log)
+        {
+            Process process = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Attached before Start, so no early line is missed.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output) { output.Add(e.Data); }
+                }
+                // When the stream ends, e.Data is null, and that null is added to the log as well.
+                if (log != null)
+                {
+                    lock (log) { log.Add(e.Data); }
+                }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output) { output.Add(e.Data); }
+                }
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// The last lines of the output, each on a line of its own, to end a failure message.
+        /// </summary>
+        private static string Tail(List<string> output)
+        {
+            lock (output)
+            {
+                if (output.Count == 0)
+                {
+                    return " (no output)";
+                }
+                int skip = Math.Max(0, output.Count - TAIL_LINES);
+                return Environment.NewLine + string.Join(Environment.NewLine, output.GetRange(skip, output.Count - skip));
+            }
         }
 
         public static int FreePort()
